The process-tree helpers in ProcessExtensions repeat the same work for each platform. The code that turns a PID into a Process, and skips it if the process has gone in the meantime, is written twice for children. The "any failure means no parent" handling is written twice for parents. So each platform pair differs only in how the PIDs are found, but that is hard to see. A fix to one copy can easily miss the other.

Only PID discovery should differ by platform. The results must stay exactly as they are, including the Linux-only warning and the lazy enumeration.

ProcessExtensions answers two questions, "who is my parent" and "who are my children", once for Windows through WMI and once for Linux through ps. Each of the four private methods does two jobs. It finds one or more PIDs with a platform query, then turns each PID into a Process object with Process.GetProcessById and handles the case where that fails. Only the first job depends on the platform. The second job is copied into every method.

For children the copying is plain. GetChildren_Linux matches each ps line against parsePsRegex, parses group 1 and rejects PID 0. It then calls GetProcessById in a try/catch, logs "Tried to get information for PID {PID}, but failed." on failure, continues, and null-checks the result before yielding. GetChildren_Win32 does the same after its WMI query: try/catch around GetProcessById, continue on failure, null check, yield. The only difference is that the Windows copy stays silent when the lookup fails. Both are iterators, and a yield return cannot sit inside a try block that has a catch. That is why each copy has the awkward "declare, try, assign, catch, continue, then yield outside" shape.

For the parent it is the same story on a smaller scale. GetParent_Windows and GetParent_Linux each wrap their whole body in try/catch returning null. Each ends in Process.GetProcessById on the PID it found. The public GetParent and GetChildren then repeat the `if (!AMPProcess.RunningInMono)` switch only to pick which copy to run.

My plan is to reduce the platform-specific methods to what really differs. For children, they become GetChildPids_Linux and GetChildPids_Win32, each yielding plain ints. For the parent, GetParentPid_Windows and GetParentPid_Linux each return an int and let exceptions propagate. Turning PIDs into processes happens in one place. A small TryGetProcessById(int, bool warnOnFailure) holds the single try/catch around GetProcessById and returns null on failure. An iterator, ResolveProcesses, walks a PID sequence and yields the non-null results. GetChildren feeds it the platform's PID sequence. GetParent gets one try/catch that covers both the PID query and the lookup, and returns null on any exception.

The Linux warning is the one place where the platforms truly behave differently. One option is to warn on both platforms, which would be simpler. But that would put new warning lines into Windows logs, and nothing here asks for that. So the helper takes a flag. GetChildren passes true for the ps path and false for the WMI path, and a short comment says so, so nobody "fixes" the asymmetry by accident. Another option is a callback or delegate for the failure case. That is more machinery than a single bool needs when the only choice is warn or not.

I also thought about handing a per-PID delegate into a generic lister instead of returning PID sequences. Returning IEnumerable<int> is simpler and splits the two jobs cleanly. The PID methods also stay easy to reason about on their own. The Linux one is pure parsing of ps output, and the Win32 one is a pure WMI query.

Laziness has to survive, because the GetChildren doc comment promises that ps or WMI runs only when the result is enumerated. GetChildPids_Linux and GetChildPids_Win32 are iterators, and so is ResolveProcesses. Calling GetChildren therefore only builds the iterator chain, and nothing runs until the caller's first MoveNext, so the doc comment stays true. The Win32 `using` around the ManagementObjectSearcher now sits inside the PID iterator. The foreach in ResolveProcesses disposes that inner enumerator when it finishes or when the outer enumerator is disposed early. So the searcher still lives exactly as long as the enumeration, as it does today.

Take ps output like a header line "  PID COMMAND" followed by " 1234 /usr/bin/foo --bar". Today the header fails parsePsRegex because it has no leading digits, and 1234 is parsed and looked up. If process 1234 has already exited, the warning "Tried to get information for PID 1234, but failed." is logged and the loop moves on. With the new code, GetChildPids_Linux yields 1234. ResolveProcesses calls TryGetProcessById(1234, true), which logs the same text and returns null, and nothing is yielded. If the process is still alive, both versions yield it. On Windows, a WMI row whose ProcessID does not parse is skipped by both versions, and a row whose process has vanished is skipped silently by both.

For the parent, suppose `ps -o ppid= -p 500` prints " 1" plus a newline. Today GetParent_Linux trims that to "1", parses it and returns the process for PID 1. With the new code, GetParentPid_Linux returns 1 and GetParent looks it up; the result is the same. If ps prints nothing, int.Parse throws. Today that is caught inside GetParent_Linux; now it is caught in GetParent. Either way the result is null. On Windows, any failure in building the query, reading the row, or the uint unboxing still ends in null, because the whole call sits under the one catch. I keep the comment about WMI boxing the ID as uint beside the cast it explains. The "any failure yields null" comment moves to GetParent, where the catch now lives.

I flip the RunningInMono test into a ternary in GetParent, with the Linux branch when it is true and the Windows branch otherwise. That matches the old `if (!RunningInMono)` dispatch exactly. The existing null checks after GetProcessById are kept once, in ResolveProcesses. GetProcessById is documented to throw rather than return null, so the check is harmless. Keeping it avoids arguing about behaviour in a refactor.

The public surface does not change. GetChildren and GetParent keep their names, signatures and return types. Utilities is untouched, including GetUtilityOutput, which MiniPlatformInfo and the platform tests call directly. The renamed helpers are private. Because ProcessExtensions is a partial class, though, I still need to check that no other part of it calls GetParent_Windows, GetParent_Linux or the GetChildren_* methods directly. They probably do not, since the public wrappers exist for exactly that purpose.

One detail of ordering: parsePsRegex is a static readonly field and the new helpers are static methods next to it. So there is no initialization-order concern, and the regex is still only used by the Linux PID parser.

A test should pin down the observable contract rather than the structure. GetChildren on a process with no children yields an empty sequence. A freshly started child shows up in GetChildren of the current process. GetParent of that child returns the current process's PID. The test should also check that calling GetChildren without enumerating it does not start ps or query WMI, to guard the laziness. A child that exits between discovery and lookup should be absent from the results. The Linux-only warning is harder to test without a logger hook, but swapping Utilities.DefaultLogger for a recording logger would let a test assert on the exact warning text.

@@ -54,76 +54,66 @@
 		/// </summary>
 		static readonly Regex parsePsRegex = new Regex(@"^\s*(\d+)\s+-?(.+?) ?(?:[: ]+(.+?))?$");
 
-		static Process GetParent_Windows(Process ForProc) {
-			// Any failure, including a process with no parent row, yields null.
+		/// <summary>
+		/// Returns null when the lookup fails; a PID reported by ps or WMI may exit before it is
+		/// resolved.
+		/// </summary>
+		static Process TryGetProcessById(int PID, bool warnOnFailure) {
 			try {
-				string query = string.Format("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {0}", ForProc.Id);
-				using (var searcher = new ManagementObjectSearcher("root\\CIMV2", query)) {
-					using var collection = searcher.Get();
-					using var results = collection.GetEnumerator();
-					results.MoveNext();
-
-					// WMI boxes the ID as uint; unboxing straight to int would throw
-					// InvalidCastException.
-					return Process.GetProcessById((int) (uint) results.Current["ParentProcessId"]);
+				return Process.GetProcessById(PID);
+			} catch {
+				if (warnOnFailure) {
+					Utilities.DefaultLogger.Warning($"Tried to get information for PID {PID}, but failed.");
 				}
-			} catch {
 				return null;
 			}
 		}
 
-		static Process GetParent_Linux(Process ForProc) {
-			try {
-				// "ppid=" suppresses the column header, so the output is only the number.
-				string ppid = Utilities.GetUtilityOutput("ps", string.Format("-o ppid= -p {0}", ForProc.Id)).Trim();
-				return Process.GetProcessById(int.Parse(ppid));
-			} catch {
-				return null;
+		static IEnumerable<Process> ResolveProcesses(IEnumerable<int> PIDs, bool warnOnFailure) {
+			foreach (int PID in PIDs) {
+				Process process = TryGetProcessById(PID, warnOnFailure);
+				if (process != null) {
+					yield return process;
+				}
 			}
 		}
 
-		static IEnumerable<Process> GetChildren_Linux(Process ForProc) {
+		static int GetParentPid_Windows(Process ForProc) {
+			string query = string.Format("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {0}", ForProc.Id);
+			using (var searcher = new ManagementObjectSearcher("root\\CIMV2", query)) {
+				using var collection = searcher.Get();
+				using var results = collection.GetEnumerator();
+				results.MoveNext();
+
+				// WMI boxes the ID as uint; unboxing straight to int would throw
+				// InvalidCastException.
+				return (int) (uint) results.Current["ParentProcessId"];
+			}
+		}
+
+		static int GetParentPid_Linux(Process ForProc) {
+			// "ppid=" suppresses the column header, so the output is only the number.
+			string ppid = Utilities.GetUtilityOutput("ps", string.Format("-o ppid= -p {0}", ForProc.Id)).Trim();
+			return int.Parse(ppid);
+		}
+
+		static IEnumerable<int> GetChildPids_Linux(Process ForProc) {
 			string[] Lines = Utilities.GetUtilityOutput("ps", string.Format("--ppid {0} -o pid,command", ForProc.Id)).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
 			foreach (string Line in Lines) {
 				Match psMatch = parsePsRegex.Match(Line);
 				if (psMatch.Success && int.TryParse(psMatch.Groups[1].Value, out int PID) && PID != 0) {
-					Process child;
-					// The child may exit between ps running and this lookup; it is skipped with a
-					// warning.
-					try {
-						child = Process.GetProcessById(PID);
-					} catch {
-						Utilities.DefaultLogger.Warning($"Tried to get information for PID {PID}, but failed.");
-						continue;
-					}
-
-					if (child != null) {
-						yield return child;
-					}
+					yield return PID;
 				}
 			}
 		}
 
-		static IEnumerable<Process> GetChildren_Win32(Process ForProc) {
+		static IEnumerable<int> GetChildPids_Win32(Process ForProc) {
 			using (var searcher = new ManagementObjectSearcher(string.Format("Select * From Win32_Process Where ParentProcessID={0}", ForProc.Id))) {
 				foreach (var processResults in searcher.Get().OfType<ManagementObject>()) {
-					if (!int.TryParse(processResults["ProcessID"].ToString(), out int pid)) {
-						continue;
+					if (int.TryParse(processResults["ProcessID"].ToString(), out int pid)) {
+						yield return pid;
 					}
-
-					Process process;
-					try {
-						process = Process.GetProcessById(pid);
-					} catch {
-						continue;
-					}
-
-					if (process == null) {
-						continue;
-					}
-
-					yield return process;
 				}
 			}
 		}
@@ -132,19 +122,22 @@
 		/// Both paths are lazy, so ps or WMI runs only when the result is enumerated.
 		/// </summary>
 		public static IEnumerable<Process> GetChildren(this Process ForProc) {
+			// Only the Linux path warns about children that exit before they can be looked up.
 			if (!AMPProcess.RunningInMono) {
-                return GetChildren_Win32(ForProc);
+				return ResolveProcesses(GetChildPids_Win32(ForProc), false);
 			}
 
-			return GetChildren_Linux(ForProc);
+			return ResolveProcesses(GetChildPids_Linux(ForProc), true);
 		}
 
 		public static Process GetParent(this Process ForProc) {
-			if (!AMPProcess.RunningInMono) {
-				return GetParent_Windows(ForProc);
+			// Any failure, including a process with no parent row, yields null.
+			try {
+				int parentPid = AMPProcess.RunningInMono ? GetParentPid_Linux(ForProc) : GetParentPid_Windows(ForProc);
+				return Process.GetProcessById(parentPid);
+			} catch {
+				return null;
 			}
-
-			return GetParent_Linux(ForProc);
 		}
 	}
 }
